The console host drops the whole session on a single mistyped line. "Wait" with no number, "Look 10" with only one angle, or a word after a command where a number belongs all throw out of Run. That ends the read loop in Main, and the scene built so far is lost. Nothing in the game lists which lines exist either, short of reading the code.

A bad line should come back with a short usage message and leave the game where it was. "Help" should list every line the host and the current scene's scripts accept, and "Help NAME" should explain one of them.

Run splits the line into words and switches on the first one. "Wait" calls int.Parse on words[1]. "Click" and "Select" use the rest of the line. Every other word falls to the default branch. That branch first turns all following words into floats with float.Parse. For "Look" it then moves the rig using numbers[0] and numbers[1]. Finally it asks player, inventoryUI and plotUI, by reflection, for a public method named "On" plus the word that takes one InputAction.CallbackContext. It invokes each one it finds, or returns "unknown line" if none exists. Main simply loops over Console.ReadLine and prints what Run returns, with no protection around the call.

So every malformed line becomes an exception that escapes Main.

"Wait" alone indexes past the end of words. "Wait x" fails in int.Parse. "Jump x" fails in float.Parse before the code even checks whether anything takes Jump, so a line that is merely unknown can surface as a FormatException instead of "unknown line". "Look 10" is the worst case. rig.yaw is already increased by 10 when numbers[1] throws, so the eyes have half turned before the line fails. Any of these ends the session, and the only way to learn the valid lines is to read the On methods of three scripts.

I want each line either to run fully or to be refused before it touches anything.

For "Wait", I check that a second word exists and that int.TryParse accepts it. If not, I return the usage text, and Math.Max(1, frames) stays as it is. "Wait 0" still steps one frame, and extra words after the count are still ignored, as today. For "Click", an empty label is refused. A button press or Host.Click with an empty name cannot mean anything.

I leave "Select" alone. With an empty rest it currently selects the first toggle whose label text is empty, which may be an empty slot. Changing that is a different question from this one.

In the default branch, the handler lookup moves to the front. A word that no script takes, and that is not Look, returns exactly the "unknown line: …" text it returns today, now even when its arguments are not numbers. The numbers are parsed next with float.TryParse, one word at a time, and the first word that fails is named in the message. TryParse(string, out float) uses the same current culture and number styles as float.Parse(string), so every line that parses today parses identically.

Look then requires two numbers before the rig is touched.

The sequence after that is deliberately unchanged: turn the rig, deliver the value, return "unknown line" if nothing took it. This keeps the current quirk that a Look with no OnLook handler still turns the eyes. The value delivered is also unchanged: one number as a float, two or more as a Vector2 of the first two, none as 0.

The reflection lookup is needed in three places: to dispatch a line, to explain a line, and to list all lines. I therefore pull it out as a method that collects every public method on the three targets whose name starts with "On" and whose parameter list is exactly one CallbackContext. Dispatch filters that list by name. This matches GetMethod with the exact parameter types: both are case-sensitive on the name, both see inherited and static public methods, and each type yields at most one such method per name. The targets keep their order, player then inventoryUI then plotUI, so handlers still run in the order they do now.

The null test on the targets is the same reference test that `t?.` performs on an object today.

I considered two alternatives. A hand-written list of the scripts' inputs in the help text would fall out of date as soon as a script gains a new On method. Catching everything in Main alone would keep the loop alive but would not undo a half-applied Look, and it would still not tell the user what the line should have been.

Discovery by reflection is what the host already trusts for dispatch. So "Help" can list exactly what dispatch would reach at that moment. If the player object is gone, its lines disappear from the list, which is accurate.

The host's own lines need words that reflection cannot supply. I keep them in a small static table of name, written form and effect, covering Wait, Click, Select, Look and Help. Usage for a name looks there first. It then falls back to the discovered inputs, described as "NAME [X [Y]] - delivered to" followed by the taking script types. A name found in neither place returns null, and Help turns that into "no line called NAME".

Help with no name prints the table, then the discovered inputs grouped by name, skipping those the table already covers (in practice Look), then one line explaining how X and Y are delivered.

"Help" is checked in the switch before the default branch. A script method named OnHelp would therefore no longer be reachable from a line. I think that is acceptable for a host command.

Help, and every refused line, return their text without calling Host.Step. "unknown line" already does this today. Asking for usage should not move game time, and a refused line should leave the game exactly as it was. The docstring on Run still claims every line steps at least one frame, which was already untrue for unknown lines, so I correct it. I also mention Help and the forgiving behaviour in the header comment that tells users what to type.

A line can still fail inside a script method or inside Host.Click for reasons the host cannot check beforehand. For that case I wrap the Run call in Main and print the innermost exception's message, which unwraps the TargetInvocationException that reflection adds, and the loop continues.

The tests construct Game through Build and call Run with well-formed lines. Those lines take the same path as before and return the same screen.

Two examples show the difference. "Look 10" now throws an IndexOutOfRangeException after yaw has grown by 10. After the change it returns "usage: Look YAW PITCH - …", with yaw, pitch and time unchanged. "Jump x" now throws a FormatException. After the change it returns "unknown line: Jump x" if no script takes Jump. If a script does, it returns "not a number: x" followed by "usage: Jump [X [Y]] - delivered to" and that script's type name.

A test should pin down several cases: "Wait" and "Wait x" return usage and leave Time.time unchanged; "Look 10" leaves rig.yaw at its previous value; "Help" names Wait and each On method the player has; "Help Nope" answers "no line called Nope"; and a well-formed "Wait 5" still returns the screen five frames on.

@@ -1,11 +1,13 @@
 /*
  * The host's part for the game's scripts: builds the scene in code as the engine would load it,
  * delivers typed input lines as the scene's input bindings would, steps frames and prints what
- * the screen shows. Run it and type lines such as "Look 0 -40", "Pick 1", "Wait 50".
+ * the screen shows. Run it and type lines such as "Look 0 -40", "Pick 1", "Wait 50"; "Help" lists
+ * the lines there are, and a line that cannot be run is answered with its usage, not the end of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Cinemachine;
 using Regret.Core;
@@ -36,7 +38,12 @@
             Console.WriteLine (game.Screen ());
             for (string line; (line = Console.ReadLine ()) != null;) {
                 Console.WriteLine ("> " + line);
-                Console.WriteLine (game.Run (line));
+                try {
+                    Console.WriteLine (game.Run (line));
+                } catch (Exception e) {
+                    // A script that fails on a line ends that line, not the run.
+                    Console.WriteLine ($"error in {line}: {e.GetBaseException ().Message}");
+                }
             }
         }
 
@@ -47,7 +54,17 @@
         public PlotUIManager plotUI;
         public EyeRig rig;
 
-        /// <summary>Runs one input line, then at least one frame; returns the screen.</summary>
+        /// <summary>The lines the host answers itself: how each is written and what it does.</summary>
+        static readonly (string name, string form, string does)[] commands = {
+            ("Wait", "Wait FRAMES", "steps FRAMES frames, at least one"),
+            ("Click", "Click LABEL", "presses the visible button named LABEL, or else clicks what is named LABEL"),
+            ("Select", "Select TEXT", "selects the entry whose label reads TEXT"),
+            ("Look", "Look YAW PITCH", "turns the eyes YAW degrees right and PITCH degrees up, at most 80 up or down, then delivers the pair as input"),
+            ("Help", "Help [NAME]", "lists the lines, or tells how the line NAME is written"),
+        };
+
+        /// <summary>Runs one input line, then at least one frame; returns the screen.
+        /// Help, and a line that cannot be run, step no frame and return a message instead.</summary>
         public string Run (string line) {
             var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
@@ -56,9 +73,15 @@
                 case null:
                     break;
                 case "Wait":
-                    frames = Math.Max (1, int.Parse (words[1]));
+                    if (words.Length < 2 || !int.TryParse (words[1], out frames)) {
+                        return Usage ("Wait");
+                    }
+                    frames = Math.Max (1, frames);
                     break;
                 case "Click":
+                    if (rest.Length == 0) {
+                        return Usage ("Click");
+                    }
                     var button = Host.Components<ScreenButton> ().FirstOrDefault (b => b.name == rest);
                     if (button) {
                         button.press ();
@@ -70,18 +93,30 @@
                     var entry = Host.Components<Toggle> ().FirstOrDefault (t => t.GetComponentsInChildren<Text> ().Any (x => x.text == rest));
                     EventSystem.current.SetSelectedGameObject (entry?.gameObject);
                     break;
+                case "Help":
+                    return Help (words.Skip (1).FirstOrDefault ());
                 default:
-                    var numbers = words.Skip (1).Select (float.Parse).ToArray ();
+                    var handlers = Handlers ().Where (h => h.method.Name == "On" + words[0]).ToList ();
+                    if (handlers.Count == 0 && words[0] != "Look") {
+                        return $"unknown line: {line}";
+                    }
+                    var numbers = new float[words.Length - 1];
+                    for (int i = 0; i < numbers.Length; i++) {
+                        if (!float.TryParse (words[i + 1], out numbers[i])) {
+                            return $"not a number: {words[i + 1]}\n{Usage (words[0])}";
+                        }
+                    }
                     object value = numbers.Length > 1 ? new Vector2 (numbers[0], numbers[1]) : numbers.FirstOrDefault ();
                     if (words[0] == "Look") {
+                        // Checked before the eyes move, so a short Look leaves them where they were.
+                        if (numbers.Length < 2) {
+                            return Usage ("Look");
+                        }
                         rig.yaw += numbers[0];
                         rig.pitch = Math.Clamp (rig.pitch - numbers[1], -80, 80);
                         rig.LateUpdate ();
                     }
-                    var handlers = new object[] { player, inventoryUI, plotUI }
-                        .Select (t => (t, m: t?.GetType ().GetMethod ("On" + words[0], new[] { typeof (InputAction.CallbackContext) })))
-                        .Where (h => h.m != null).ToList ();
-                    handlers.ForEach (h => h.m.Invoke (h.t, new object[] { new InputAction.CallbackContext (value) }));
+                    handlers.ForEach (h => h.method.Invoke (h.target, new object[] { new InputAction.CallbackContext (value) }));
                     if (handlers.Count == 0) {
                         return $"unknown line: {line}";
                     }
@@ -89,6 +124,45 @@
             }
             Host.Step (frames);
             return Screen ();
+        }
+
+        /// <summary>The scripts' input methods that lines reach: every public On... taking one callback context.</summary>
+        List<(object target, MethodInfo method)> Handlers () =>
+            new object[] { player, inventoryUI, plotUI }.Where (t => t != null)
+                .SelectMany (t => t.GetType ().GetMethods ()
+                    .Where (m => m.Name.StartsWith ("On") && m.GetParameters ().Select (p => p.ParameterType).SequenceEqual (new[] { typeof (InputAction.CallbackContext) }))
+                    .Select (m => (target: t, method: m)))
+                .ToList ();
+
+        /// <summary>How an input line NAME is written, and which scripts take it.</summary>
+        static string InputForm (string name, IEnumerable<string> takers) => $"{name} [X [Y]] - delivered to {string.Join (", ", takers)}";
+
+        /// <summary>How the line NAME is written and what it does, or null if no line is called NAME.</summary>
+        string Usage (string name) {
+            var command = commands.FirstOrDefault (c => c.name == name);
+            if (command.name != null) {
+                return $"usage: {command.form} - {command.does}";
+            }
+            var takers = Handlers ().Where (h => h.method.Name == "On" + name).Select (h => h.target.GetType ().Name).ToList ();
+            return takers.Count == 0 ? null : $"usage: {InputForm (name, takers)}";
+        }
+
+        /// <summary>Lists the lines there are now, or, given a name, how that line is written.</summary>
+        string Help (string name) {
+            if (name != null) {
+                return Usage (name) ?? $"no line called {name}; Help lists them";
+            }
+            var help = new StringBuilder ("lines:\n");
+            foreach (var (_, form, does) in commands) {
+                help.AppendLine ($"  {form} - {does}");
+            }
+            var inputs = Handlers ().Where (h => !commands.Any (c => "On" + c.name == h.method.Name))
+                .GroupBy (h => h.method.Name.Substring (2), h => h.target.GetType ().Name);
+            foreach (var input in inputs) {
+                help.AppendLine ($"  {InputForm (input.Key, input)}");
+            }
+            help.AppendLine ("  (X and Y are numbers: none is delivered as 0, one as it is, two as a pair)");
+            return help.ToString ();
         }
 
         /// <summary>What the screen shows: texts, health bar, switched-on entries, buttons, cursor and the characters.</summary>
